The invaders game punishes the player for handling its window. Minimise it and the wave falls on every tick instead of marching, so lives drain while nothing is on screen. Restoring a maximised window, or narrowing it, while the wave is far to the right does the same, and can leave the ship out of sight. The game should hold still while minimised and carry on from the same position afterwards. After any resize the wave and the ship should be within the window's width, and the window should not shrink below its opening size.

The trouble starts in the turn test in Step. It asks whether any invader's next 4-pixel move would pass the client width on the right or zero on the left, and if so the whole wave drops 12 pixels instead of moving sideways. Both edges are tested whichever way the wave is heading. That is sound only while every invader is already inside the client area, and nothing keeps that true when the window changes size.

Minimising is the worst case. Windows Forms reports an empty client area for a minimised window, so ClientSize.Width is 0. An invader whose Right is 324 then gives 328 > 0 heading right and 320 > 0 heading left, so the test holds on every tick. A fresh wave has its lowest edge at y 170 and the ship's top is at 366, so 196 pixels separate them. At 12 pixels per 50 ms tick that takes 17 ticks, less than a second, for each life.

Restoring from maximised works the same way. Suppose the client area is 1920 wide, the wave's rightmost edge is at 1500, and the window returns to 480. Now 1504 > 480 and 1496 > 480 both hold, so the wave plunges straight down where the player cannot see it. A ship parked at x 1400 stays there too, out of view until a key press pulls it back.

For the minimised case I make Step return early when WindowState is Minimized. I put this after the existing check that stops the timer, so a finished game still ends its timer normally. Stopping and restarting the timer from the resize handler would also work, but then two places would decide when it runs, and a restore after the game is over could start it again. An idle tick costs almost nothing.

For the other case I restore the condition the turn test relies on, by handling it in OnResize. If the rightmost invader lies past the new width, the whole wave moves left by that overflow, which keeps its formation and height. In the example the overflow is 1020, so the edge lands on 480; the next step to the right sees 484 > 480, drops once, and the step after it goes left to 476. The ship is clamped the same way, from 1400 to 456. Testing only the edge ahead would stop the plunge as well, but a wave at 1500 would then march unseen for hundreds of ticks.

Shifting cannot help if the window is narrower than the wave, because both edges would then be crossed in turn. A full wave is 304 pixels wide, from 20 to 324, so I set MinimumSize to the opening size once the form is laid out. That also keeps the ship's fixed row at y 366 inside the window. The user does notice this: the window can still grow, but no longer shrink below how it opens. The main form creates the game with no arguments, and that stays valid.

OnResize also runs while the constructor sets ClientSize, before there is a wave or a ship. The field initialisers have already run by then, so the list is empty, no overflow is found, and the empty ship rectangle stays at 0 until it is assigned. While minimised the handler returns before touching anything; otherwise clamping to a width of 0 would throw the positions away. Shots are left alone: one past the new edge simply flies off the top. The opening comment says only Step and OnKeyDown change the rectangles, so it has to be corrected as well.

Tests should pin down that Step on a minimised form leaves LifeCount, Score and InvaderCount unchanged over many calls, well beyond 17. A second case should widen the form, step until the wave is past 480, set the client width back to 480, and check that LifeCount holds over the next 20 or so steps, which today's fall would not survive. A third should ask for a smaller size and find the opening size kept.

@@ -2,8 +2,10 @@
  * Runs a self-contained game on a timer. Every 50 ms Step moves the shots, marches the invader
  * wave, checks for a lost life and repaints. Between ticks OnKeyDown moves the ship and adds
  * shots. The invader, shot and ship rectangles are the whole game state: Step and OnKeyDown change
- * them and OnPaint only draws them. NewWave refills the invaders and empties the shots, both when
- * a wave is cleared and when a life is lost. The timer stops for good once no lifes remain.
+ * them, OnResize pulls the invaders and the ship back inside a narrower window, and OnPaint only
+ * draws them. NewWave refills the invaders and empties the shots, both when a wave is cleared and
+ * when a life is lost. While the window is minimised the timer ticks on but Step changes nothing.
+ * The timer stops for good once no lifes remain.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
             // and is 24 by 12 pixels.
             ship = new Rectangle(ClientSize.Width / 2 - InvaderSize / 2, ClientSize.Height - InvaderSize - 10, InvaderSize, InvaderSize / 2);
             NewWave();
+            // A fresh wave spans x 20 to 324 and the ship stays at y 366, so a window no smaller than
+            // this one always has room for both.
+            MinimumSize = Size;
             timer.Interval = 50;
             timer.Tick += (sender, e) => Step();
             timer.Start();
@@ -86,6 +91,13 @@
             if (lifes.Count <= 0)
             {
                 timer.Stop();
+                return;
+            }
+
+            // A minimised window has an empty client area, where every invader is past the right edge
+            // and the wave would drop on each tick. The game waits until the window is back.
+            if (WindowState == FormWindowState.Minimized)
+            {
                 return;
             }
 
@@ -116,7 +128,8 @@
             // Checked before anything moves. If any invader's next 4-pixel step would cross an
             // edge, the whole wave drops 12 pixels instead of stepping sideways. For example, when
             // moving right, an invader whose Right is 480 would reach 484 > 480, so the wave
-            // turns.
+            // turns. OnResize keeps the wave inside the client area, so the edge behind the wave
+            // never causes a turn.
             bool turn = invaders.Exists(invader => invader.Right + direction * 4 > ClientSize.Width || invader.Left + direction * 4 < 0);
             for (int i = 0; i < invaders.Count; i++)
             {
@@ -141,6 +154,35 @@
                 // Clearing a wave brings a new one at the top; the score carries over.
                 NewWave();
             }
+            Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // There is nothing to fit into while minimised; the positions are kept for the restore.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            int right = 0;
+            foreach (Rectangle invader in invaders)
+            {
+                right = Math.Max(right, invader.Right);
+            }
+            // The whole wave shifts by the same amount, so it keeps its formation.
+            int overflow = right - ClientSize.Width;
+            if (overflow > 0)
+            {
+                for (int i = 0; i < invaders.Count; i++)
+                {
+                    Rectangle invader = invaders[i];
+                    invader.Offset(-overflow, 0);
+                    invaders[i] = invader;
+                }
+            }
+            ship.X = Math.Max(0, Math.Min(ClientSize.Width - ship.Width, ship.X));
             Invalidate();
         }
 
